The mail account connection pool is harder to follow than its small job warrants. The cleanup of a disposing connection buries one DETACH statement under nested conditions and a loop, with the rule about main in the middle. The pool's database context is also spelled out separately for opening connections and for listing storage files, although the two must always agree. Please simplify the cleanup so that each rule reads on its own, and state the context once. Behaviour must stay exactly as it is: same statements, same order, same connections and file names.

OnConnectionDisposing first calls base.OnConnectionDisposing(connection) and then does its own work inside four nested constructs. There is a check that the connection is open, a foreach over the keys of MailAccountDatabases, a check that the key is not "main", and a using block around the SQLiteCommand. The only statement with an effect on the database, command.ExecuteNonQuery(), sits at the deepest level. Nothing here is wrong, but a reader has to hold three separate rules in mind to reach it.

The comments show the same mixing. The one above the open check explains both why a closed connection is skipped and why main is left out, yet the main check is two levels further in. If someone changes one rule, the explanation of the other is easily damaged. I want each rule to stand beside the code that applies it.

The second awkward point is DbContextType.MailAccountDatabases. CreateNewConnection passes it to GetAccountStoreConnection, and GetStorageFileNames passes it to storageFileProvider.GetStorageFileNames. Both describe one fact, namely which database context this pool serves. If only one of them were changed, the pool would open connections for one context while reporting the files of another, and the compiler would accept it.

For the context I add a private static readonly field, StoreContextType, and use it in both methods. A static field suits this better than a constructor parameter, because the pool always serves the mail context and the constructor signature should not change. I choose static readonly rather than const because it works whatever kind of type DbContextType is, and nothing here needs a compile-time constant. The name "main" is plainly a string literal, so it becomes the constant MainDatabaseName.

For the cleanup I turn the open check into an early return, so the normal path continues at the outer level. Choosing the names moves to GetDetachableDatabaseNames, which filters the keys with Where, and running the statement moves to DetachDatabase. I considered only inverting the two conditions and using continue in the loop. That would flatten the code, but the choice of names and the execution of the command would still share one body. Where needs a using directive for System.Linq, which is part of the standard library.

I keep the fully qualified OfficeSuite.Organizer.Storage.DatabaseDefinitions. A shorter form would need another import, and a class of the same name may exist in a nearer namespace, which I would have to check first. Since the reference now sits in a small helper of its own, its length no longer hurts. MailAccountDatabases on that class and the DbContextType member of the same name are different things, so I do not try to merge them.

As an example, suppose the keys are "main" and "folders", in that order, and the connection is open. The present loop skips "main" and executes "DETACH folders;". With the new code, GetDetachableDatabaseNames yields only "folders", and DetachDatabase builds the same text, "DETACH folders;". If the connection is already closed, the present condition is false and no command is created. The new check returns before the keys are even read, so again no command is created.

The order of events matters as much as the statements. The base call stays first, and the connection state is still read once, after that call and before the loop. Where is lazy and preserves the order of its source, so names are still detached one at a time in key order. If ExecuteNonQuery throws, the using block disposes the command and the exception leaves OnConnectionDisposing as before, with the remaining names not attempted. I deliberately add no handling there, because that would be a change of behaviour.

In CreateNewConnection the only other difference is indentation: the comment and the return statement are one level too deep for their method. The as-cast stays, so a connection that is not a SQLiteConnection still produces null. GetStorageFileNames keeps its single call and passes the same value through the field. The summary at the top of the file remains true, but I extend it to say where the context is set, since that is the place a maintainer would look for.

A test should pin down the behaviour that must not move. With an open connection that has the expected databases attached, disposal should leave main in place and detach every other key. With a closed connection, it should issue nothing and not throw. A further test with substitute providers can check that the connection provider and the storage file provider both receive DbContextType.MailAccountDatabases. The new members are all private, and the overridden methods keep their signatures, so no caller should notice any difference.

@@ -4,7 +4,8 @@
  * storage folder and the mail storage file names. The change observer is built once in the
  * constructor, by calling the factory with AccountType.Mail. When a connection is disposed while
  * still open, each database key in MailAccountDatabases other than main is detached, after the
- * base cleanup has run.
+ * base cleanup has run. The database context is set once, in StoreContextType, and is used both to
+ * open connections and to list the storage file names.
  */
 using OfficeSuite.Mail.Storage.Intefaces;
 using OfficeSuite.Organizer.Configuration;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using OfficeSuite.Framework;
 using OfficeSuite.Organizer.Common.Data;
 using OfficeSuite.Organizer.Common.Enums;
@@ -26,6 +28,13 @@
 {
     internal class MailAccountStoreConnectionPool : DbConnectionPool, IMailAccountStoreConnectionPool
     {
+        // The name SQLite gives to the primary database of every connection.
+        private const string MainDatabaseName = "main";
+
+        // The database context this pool serves. Connections and storage file names must both be
+        // taken from the same context.
+        private static readonly DbContextType StoreContextType = DbContextType.MailAccountDatabases;
+
         private readonly Account account;
 
         public MailAccountStoreConnectionPool(Account account,
@@ -50,32 +59,41 @@
         {
             base.OnConnectionDisposing(connection);
 
-            // Detaching needs an open connection, so a closed connection skips this step. SQLite
-            // does not allow detaching main, so it is left out.
-            if (connection.State == ConnectionState.Open)
+            // Detaching needs an open connection, so a closed connection skips this step.
+            if (connection.State != ConnectionState.Open)
             {
-                foreach (var dbItem in OfficeSuite.Organizer.Storage.DatabaseDefinitions.MailAccountDatabases.Keys)
-                {
-                    if (dbItem != "main")
-                    {
-                        // Each key is placed directly into the DETACH statement as the schema
-                        // name.
-                        using (var command = new SQLiteCommand("DETACH " + dbItem + ";", connection))
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                }
+                return;
+            }
+
+            foreach (var databaseName in GetDetachableDatabaseNames())
+            {
+                DetachDatabase(connection, databaseName);
+            }
+        }
+
+        private static IEnumerable<string> GetDetachableDatabaseNames()
+        {
+            // SQLite does not allow detaching main, so it is left out.
+            return OfficeSuite.Organizer.Storage.DatabaseDefinitions.MailAccountDatabases.Keys
+                .Where(databaseName => databaseName != MainDatabaseName);
+        }
+
+        private static void DetachDatabase(SQLiteConnection connection, string databaseName)
+        {
+            // The name is placed directly into the DETACH statement as the schema name.
+            using (var command = new SQLiteCommand("DETACH " + databaseName + ";", connection))
+            {
+                command.ExecuteNonQuery();
             }
         }
 
         protected override SQLiteConnection CreateNewConnection(
             DbConnectionParams dbParams, IDbChangeObserver dbChangeObserver)
         {
-                // The as-cast yields null if the provider returns a connection that is not a
-                // SQLiteConnection.
-                return connectionProvider.GetAccountStoreConnection(
-                        account, DbContextType.MailAccountDatabases, dbParams, dbChangeObserver) as SQLiteConnection;
+            // The as-cast yields null if the provider returns a connection that is not a
+            // SQLiteConnection.
+            return connectionProvider.GetAccountStoreConnection(
+                account, StoreContextType, dbParams, dbChangeObserver) as SQLiteConnection;
         }
 
         protected override string GetStorageDirectoryName()
@@ -85,7 +103,7 @@
 
         protected override IEnumerable<string> GetStorageFileNames()
         {
-            return storageFileProvider.GetStorageFileNames(DbContextType.MailAccountDatabases);
+            return storageFileProvider.GetStorageFileNames(StoreContextType);
         }
     }
 }
